A boss pillar set to fire several shockwaves releases all of them in the same frame, so every volley is one simultaneous burst that the player reads and dodges in one move. Designers should be able to space out a pillar's waves in the inspector, per pillar. A pillar destroyed partway through must not fire the rest. Pillars left as they are keep today's simultaneous burst.

Shoot loops up to nbShoot and instantiates a shockwave on every pass, with nothing between passes. The only thing that separates the waves is the angle from waveRotations.rotations, so a pillar with nbShoot at 3 always gives a fan and never a sequence. timeBeforeShoot does not help: by its name and its use by the boss script, it governs the wait before a volley, not the spacing inside one. The missing piece is a per-pillar spacing value next to nbShoot, defaulting to 0 so that existing scenes and prefabs behave as they do now.

I keep the loop in Shoot and decide wave by wave. The first wave always goes out directly, and so do the others when the spacing is 0. Only a later wave with a positive spacing goes through a coroutine. Turning the whole of Shoot into a coroutine would be shorter, but it would push even the default burst through StartCoroutine, which refuses to run on an inactive object and changes how an exception from a short rotations list reaches the caller. A direct path avoids both. The instantiation moves into a helper so that both paths build a wave identically.

Take a yaw of 30, offsets 0, 45 and 90, and nbShoot at 3. Today the waves leave at yaws 120, 165 and 210 in one frame, and with a spacing of 0 they still do. With 0.2, the first leaves at once at 120, the second on the first frame after about 0.2 seconds and the third after about 0.4. Position and yaw are read when each wave actually leaves, so if the pillar has turned to 31 by the second one, that wave goes out at 166. I want that: a wave should come from where the pillar stands and faces at that moment, and rotationSpeed suggests it is normally turning.

Waiting opens two gaps that the burst never had. The pillar can be knocked out between waves, so each delayed wave checks destroyed after its wait and stays silent if it is set. The first wave gets no such check, because Shoot has none today. The boss script may also assign another waveRotations in the meantime, so each delayed wave holds on to the object that was set when Shoot was called, which keeps its index and speed consistent with its own volley. A spacing long enough to outlast the time between two Shoot calls makes volleys overlap; that is a tuning matter, and I leave it to the designer.

A test should pin down that a spacing of 0 yields nbShoot shockwaves before Shoot returns, that a positive spacing yields exactly one by then and the rest over time, and that setting destroyed after the first wave leaves the count at one. It still has to be checked that the boss script clears destroyed before it lets a pillar fire, since otherwise the delayed waves would never appear.

@@ -34,6 +34,8 @@
 
 	public float timeBeforeShoot = 1f;
 	public int nbShoot = 1;
+	// Seconds between two waves of the same Shoot. 0 fires them all in the same frame.
+	public float delayBetweenShoots = 0f;
 
 	public GameObject prefabShockwave;
 
@@ -145,13 +147,38 @@
 	{
 		for (int i = 0; i < nbShoot; i++)
 		{
-			// Each shot's yaw is the pillar's yaw plus 90 plus its offset; a pillar at 30 with an
-			// offset of 45 gives 165. rotations needs at least nbShoot entries.
-			GameObject newShockwave = Instantiate(prefabShockwave, transform.position, Quaternion.Euler(new Vector3(90, transform.eulerAngles.y + 90 + waveRotations.rotations[i], 0))) as GameObject;
-			BossSharkChocwave bsw = newShockwave.GetComponent<BossSharkChocwave>();
-
-			bsw.speed = waveRotations.speed;
-		}
+			if (i > 0 && delayBetweenShoots > 0f)
+			{
+				StartCoroutine(ShootWaveLater(waveRotations, i));
+			}
+			else
+			{
+				ShootWave(waveRotations, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires one wave of a spaced volley when its turn comes, unless the pillar is destroyed by then.
+	/// </summary>
+	IEnumerator ShootWaveLater(WaveRotations waves, int index)
+	{
+		yield return new WaitForSeconds(index * delayBetweenShoots);
+
+		if (!destroyed)
+		{
+			ShootWave(waves, index);
+		}
+	}
+
+	void ShootWave(WaveRotations waves, int index)
+	{
+		// Each shot's yaw is the pillar's yaw plus 90 plus its offset; a pillar at 30 with an
+		// offset of 45 gives 165. rotations needs at least nbShoot entries.
+		GameObject newShockwave = Instantiate(prefabShockwave, transform.position, Quaternion.Euler(new Vector3(90, transform.eulerAngles.y + 90 + waves.rotations[index], 0))) as GameObject;
+		BossSharkChocwave bsw = newShockwave.GetComponent<BossSharkChocwave>();
+
+		bsw.speed = waves.speed;
 	}
 
 	public void RestorePillar()
